The slow-motion moment after a boss is defeated always runs at the same speed for the same length, fixed in code. Level designers need to tune both per boss from the inspector, with the length given in real seconds. Existing boss scenes must keep today's look.

When the End phase starts, OnStart_End sets Time.timeScale to 0.5 and timer to 1, both as literals. The comment above them admits the awkward part: the timer runs down by Time.deltaTime, which is itself scaled, so the one second in the code is two seconds for the player. Nothing about this moment can be tuned from a scene, although the boss dialog and the warning keys are already public fields on the same component. A big final boss and a minor one therefore get an identical finish.

I want two more public fields beside WarningLocKeys: one for the time scale and one for the duration. The simplest route would be to expose the raw timer value, but then the two settings would be entangled: with the timer left at 1, changing the scale from 0.5 to 0.25 would silently stretch the moment from two real seconds to four. So the duration is expressed in real seconds, and OnStart_End multiplies it by the scale to get the scaled value the timer needs. Moving the countdown to unscaled time would also work, but it would touch the phase's update as well and could behave differently if something else pauses the game through the time scale.

The defaults are 0.5 and 2, which give a timer of 2 * 0.5 = 1, exactly the present value. Scenes saved without these fields pick up the defaults, so they look as they do now. With a scale of 0.25 and a duration of 3, the timer starts at 0.75 and lasts three real seconds; today that combination cannot be had without changing code. A scale of zero would make the timer start at zero and the phase would end at its first update whatever the duration, so the inspector range starts at 0.1. A duration of zero simply means the phase has no time left to wait. The range only guards the inspector, so a script that writes zero to the scale can still cut the phase short; I accept that for a designer setting.

EnemyDeathController still calls SetQuestCompleted with no arguments, so callers need no change. The header comment speaks of half speed, which is only true for the default, so it has to name the setting instead. A test should pin down that the defaults still give a scale of 0.5 and about two real seconds, and that changing only the scale leaves the real length alone.

@@ -3,7 +3,7 @@
  * LevelData.IsBossMode is false. It waits for the main PhaseManager to reach its Game phase, then
  * either plays the parasite warning cut-ins listed in WarningLocKeys or goes straight to the boss
  * start animation. Runner input stays blocked until the one-second countdown before Game.
- * SetQuestCompleted moves to End, which slows time to half speed, focuses the camera on the boss
+ * SetQuestCompleted moves to End, which slows time to EndTimeScale, focuses the camera on the boss
  * and then hands off to PhaseManager.LaunchQuestCompleted. Update ticks the machine only while
  * LevelBuilderFromFile reports boss mode.
  */
@@ -26,6 +26,15 @@
 	}
 	public BossDialog BossDialog;
 	public List<string> WarningLocKeys = new List<string>();
+	/// <summary>
+	/// Time scale during the End phase. It must stay above zero, or the End timer never runs out.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float EndTimeScale = 0.5f;
+	/// <summary>
+	/// Length of the End phase in real seconds, whatever EndTimeScale is.
+	/// </summary>
+	public float EndDuration = 2f;
 	
 	static BossPhaseManager _instance = null;
 	float timer;
@@ -165,10 +174,10 @@
 
 	void OnStart_End()
 	{
-		// At half time scale the one-second timer below lasts two real seconds, because
-		// Time.deltaTime is scaled too.
-		Time.timeScale = 0.5f;
-		timer = 1f;
+		// The timer runs down by Time.deltaTime, which is scaled too, so the real duration is
+		// converted to scaled seconds here.
+		Time.timeScale = EndTimeScale;
+		timer = EndDuration * EndTimeScale;
 		AIBoss boss = FindObjectOfType<AIBoss>();
 		if (boss != null)
 		{
